A scene's pools always start out empty. Each one is created on the first request for its prefab, and its instances appear only as they are taken, so that cost falls in the middle of play. We want a scene to be able to say ahead of time how many instances a prefab's pool should start with, and to create all such pools together at a moment it chooses, such as while loading. If a prefab is announced twice, the larger number counts. Announcing one whose pool already exists should be refused visibly. Prefabs nobody announces must behave as they do today.

The summary on GetPool says that a missing pool is created automatically, and the header says the same: GetPool creates on demand, TryGetPool only reads. What neither says is how full a fresh pool is. The answer sits at the end of CreatePool, where the comment states that the start size is zero and instances are created only as they are taken. For a prefab spawned in bursts, the first burst therefore pays for every instantiation, during play, which is the cost a pool is normally there to avoid.

The means to do better is half present. CreatePool has a startSize parameter with a default of 0 and hands it to the Pool constructor. The method is private, though, and its own comment treats zero as a given, so no outside caller can choose another number. The need is a way for a scene to express the number and have it reach that constructor call.

The obvious route is a second GetPool that takes a size. I don't like it, because the size would matter only for whoever happens to ask first. Any other component that requests the same prefab earlier with the plain call would create an empty pool, and the later size would be silently meaningless. Getting a pool and deciding how it starts are separate concerns, and they usually happen at different times.

So I separate them. PlanPool records a start size per prefab in plannedStartSizesDict, and CreatePool looks that number up when the pool is really created. The order of requests then stops mattering: whether a pool comes into being through an ordinary GetPool or through CreatePlannedPools, it gets the planned size. CreatePlannedPools is the moment the scene chooses, and it simply calls GetPool for each planned prefab, so there is still one path by which pools are made.

Take a prefab that two spawners plan, first with 20 and then with 10. Under the present lines there is nothing to tell the manager, and CreatePool ends in a Pool constructed with start size 0. Under the new lines the first plan stores 20, the second stores the maximum of 20 and 10, which is 20 again, and the constructor receives 20. A prefab nobody plans still gives 0, because TryGetValue leaves its out value at zero when the key is absent.

Largest rather than sum is a deliberate choice. A sum would suit spawners that all peak together, but it also doubles when the same component plans twice, and that mistake is hard to spot. The maximum can be repeated safely, and someone who knows the combined peak can plan that total directly. The same Max call settles negative input: planning -5 for a new prefab compares it with zero and stores 0, so the constructor never sees a negative number from here.

A plan for an existing pool cannot be honoured, since the start size is only an argument to the constructor. PlanPool returns false then, so the caller learns that it came too late instead of assuming the instances are there. It also returns false for a missing prefab, which cannot serve as a key. Topping up an existing pool would need support from Pool itself, and I leave that out.

Consuming the plan needs care about order. TakePlannedStartSize removes the entry before the constructor runs, and the removal happens inside CreatePool's branch for a prefab that is not null. A null prefab therefore still falls through to the return of null and never reaches a dictionary lookup, which would throw on a null key. CreatePlannedPools walks a copied list of keys, because each GetPool shrinks the dictionary being walked. A prefab may also have been destroyed since it was planned; Unity then compares it equal to null, and the loop drops that plan and moves on.

With a size above zero, the constructor probably instantiates the prefab straight away, so Awake code on those instances may run while the pool is still being built. If that code plans another prefab, the new plan is kept and waits for the next CreatePlannedPools call or the first GetPool. If it asks for the pool of its own prefab, it would find none registered yet, so planning such a prefab is unsafe. That only concerns prefabs somebody plans, and I have to check whether any prefab does this before planning it.

Existing callers keep what they have. PoolManager constructs the manager from a scene and forwards GetPool and TryGetPool, and none of those signatures move. TryGetPool still answers false for a pool that is merely planned, which I spell out in its summary because the word planned could suggest otherwise. Code that reaches pools only through PoolManager will need a forwarding method there before it can plan anything; that is a separate step.

A test should pin down that planning 20 and then 10 yields a pool started with 20, that TryGetPool fails before CreatePlannedPools and succeeds after it, and that a plain GetPool honours a plan too. It should also check that planning after creation returns false, that an unplanned prefab still starts at zero, and that a prefab destroyed between planning and creation doesn't stop the remaining ones.

@@ -2,7 +2,8 @@
  * Holds one Pool per prefab for a single scene and creates pools on first request. Each pool
  * parents its instances under a per-prefab child of a root object moved into that scene. Those
  * instances are then unloaded with the scene. GetPool creates on demand, while TryGetPool only
- * reads.
+ * reads. PlanPool records how many instances a pool should start with, and CreatePlannedPools
+ * creates all pools planned so far, so a scene can pay for its instances while it loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,9 @@
     private const string POOL_CONTAINER_NAME_PREFIX = "Pools_";
 
     private Dictionary<GameObject, Pool> scenePoolsDict = new Dictionary<GameObject, Pool>();
+
+    // Start sizes for pools that don't exist yet. An entry is taken out when its pool is created.
+    private Dictionary<GameObject, int> plannedStartSizesDict = new Dictionary<GameObject, int>();
 
     public ScenePoolManager(Scene scene)
     {
@@ -31,7 +35,8 @@
     public Scene scene { get; private set; }
 
     /// <summary>
-    /// Get a pool for the given prefab. When one doesn't exist, we create it automatically.
+    /// Get a pool for the given prefab. When one doesn't exist, we create it automatically, with
+    /// the start size planned for it or empty when nothing was planned.
     /// </summary>
     /// <param name="prefab">Prefab to use as key.</param>
     /// <returns></returns>
@@ -54,7 +59,8 @@
     }
 
     /// <summary>
-    /// Gets the pool for the specified prefab.
+    /// Gets the pool for the specified prefab. A pool that is only planned isn't found, since it
+    /// doesn't exist yet.
     /// </summary>
     /// <param name="prefab"></param>
     /// <param name="pool"></param>
@@ -70,7 +76,58 @@
         return false;
     }
 
-    private Pool CreatePool(GameObject prefab, int startSize = 0)
+    /// <summary>
+    /// Sets how many instances the pool for the given prefab starts with once it is created. When
+    /// a prefab is planned more than once, the largest start size wins.
+    /// </summary>
+    /// <param name="prefab">Prefab to use as key.</param>
+    /// <param name="startSize">Number of instances to start with.</param>
+    /// <returns>False when there is no prefab or its pool already exists.</returns>
+    public bool PlanPool(GameObject prefab, int startSize)
+    {
+        Pool pool;
+        if (prefab == null || TryGetPool(prefab, out pool))
+        {
+            return false;
+        }
+
+        int plannedSize;
+        // plannedSize is zero when nothing is planned yet, so a negative size counts as zero.
+        plannedStartSizesDict.TryGetValue(prefab, out plannedSize);
+        plannedStartSizesDict[prefab] = Mathf.Max(plannedSize, startSize);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Creates all pools that are planned but don't exist yet.
+    /// </summary>
+    public void CreatePlannedPools()
+    {
+        // Creating a pool takes its plan out of the dictionary, so we iterate over a copy.
+        foreach (GameObject prefab in new List<GameObject>(plannedStartSizesDict.Keys))
+        {
+            // The prefab may have been destroyed since it was planned.
+            if (prefab == null)
+            {
+                plannedStartSizesDict.Remove(prefab);
+                continue;
+            }
+
+            GetPool(prefab);
+        }
+    }
+
+    private int TakePlannedStartSize(GameObject prefab)
+    {
+        int startSize;
+        plannedStartSizesDict.TryGetValue(prefab, out startSize);
+        plannedStartSizesDict.Remove(prefab);
+
+        return startSize;
+    }
+
+    private Pool CreatePool(GameObject prefab)
     {
         if (prefab != null)
         {
@@ -92,8 +149,9 @@
                 container.SetParent(poolContainer, false);
             }
 
-            // Start size is zero, so instances are created only as they are taken.
-            return new Pool(prefab, startSize, container);
+            // Without a plan the start size is zero, so instances are created only as they are
+            // taken.
+            return new Pool(prefab, TakePlannedStartSize(prefab), container);
         }
 
         return null;
